Several geometric rules in AABBMaster are spelled out more than once. The int and double versions of the point-inside test each carry their own comparisons, and the worked example on the int version uses a fractional point it cannot accept. The triangle overlap test repeats the same separation arithmetic for all three edges with only the vertices shuffled, and the segment test restates the box projection used there. One mistyped vertex would be hard to spot. Please state each rule once, with every public signature and every result unchanged, touching cases included.

The triangle test is where the repetition hurts most. After moving the vertices into box-centred coordinates it builds e0, e1 and e2, and then runs the same five-line block three times. Each block computes val, clp and len and returns false if the larger of the two signed terms exceeds len. The only thing that differs between blocks is which of f0, f1 and f2 plays which part, so a reader has to compare about ten subscripts per block to be sure that nothing is crossed.

Lining the blocks up shows that the pattern is a plain rotation. The first uses f0 and f1 as the edge and f2 as the remaining vertex, the second uses f1, f2 and f0, the third f2, f0 and f1. The edge vectors follow the same order: e0 is f1-f0, e1 is f2-f1, e2 is f0-f2. Nothing is special about any one edge, so one private method taking a start, an end and an opposite vertex covers all three, and each call reads as a statement about one edge.

I call that method IsSeparatedByEdge and let it return true when the edge normal separates the shapes. This polarity matches the way the existing checks are written, where a true condition leads to return false. A method that answers whether the shapes still meet would need a negation at each call, and turning the greater-than into a less-or-equal would also alter what happens with NaN. Keeping the strict comparison exactly as it stands avoids both problems.

Inside the method the edge vector is computed once as end minus start, and its components serve both clp and len. Today clp writes out differences such as f1.Y-f0.Y although e0 already holds them. The two forms are the same componentwise subtraction, so the values agree. The separate e0, e1 and e2 locals then have no reader left and go away, as do the shared val, clp and len declared ahead of the blocks.

The segment test has a smaller share of the same arithmetic. Its last check compares tempLen1 with the half-width times eY plus the half-height times eX, which is the box radius on the normal of a direction. The triangle's len is that same formula with the absolute edge components in place of eX and eY. I give it one home, GetNormalRadius, and have it take extents that are already absolute. The edge method applies Math.Abs before calling it, and the segment test passes eX and eY as they are, so no new absolute value slips into the segment path. With half-size (2,1), eX of 3 and eY of 4, the present line gives 2*4+1*3, which is 11, and the helper gives 1*3+2*4, also 11.

The two range checks at the end of the triangle test are a third pair of twins, one for X with the half-width and one for Y with the half-height. They are long single lines in which a swapped Width and Height would be easy to miss. IsSeparatedOnAxis takes the half-size for that axis and the three coordinates, and keeps both strict comparisons and their order. The explanatory comment above those checks stays true, so I leave it alone.

The point test is simpler. The int overload and the double overload hold the same two comparisons, and an int converts to double without loss, so the int version can hand its coordinates on. I cast both arguments explicitly, because otherwise the call would resolve to the int overload itself and recurse forever. The worked example currently sits in the int overload and uses the point (2,0.5), which that overload cannot receive. It belongs with the comparisons in the double overload, where it replaces a remark that merely points back at the int version.

I considered removing the int overload altogether, since int arguments would bind to the double one in source. But it is public, and an assembly already built against it would lose the method it calls. Delegation keeps the signature and removes only the second copy of the rule. The callers I know of pass either a point or floating-point coordinates, so they do not go through this overload at all and are unaffected by it.

A concrete triangle shows that the edge method agrees with the present code. Take a box centred on the origin with half-size (1,1) and vertices (3,0), (0,3) and (3,3). For the first edge val is 3*3-0*0, which is 9, clp is 3*3-3*(-3), which is 18, and len is 1*3+1*3, which is 6. The smaller projection, 9, exceeds 6, so today the method returns false. The new call receives start (3,0), end (0,3) and opposite (3,3), finds the same 9, 18 and 6, and reports separation, so the answer is again false. The X and Y ranges both start at 0, so the axis checks alone would not have separated this pair.

Touching is the edge case most likely to be lost in a rewrite like this. With the same box and vertices (2,0), (0,2) and (2,2), the first edge gives val 4, clp 8 and len 4. Since 4 is not greater than 4, that edge does not separate, and neither do the other two edges nor the axes, so the result is true both before and after. The corner (1,1) lies exactly on the edge, and the closing comment about touching being included still holds.

For the point test, centre (0,0) with half-size (2,1) and the int point (2,1) gives distances 2 and 1, neither above its limit, so the answer is true in both forms. The int point (3,0) gives 3, which is more than 2, and is rejected in both.

A test should pin the touching triangle and the near miss above, and repeat each with the vertices rotated so that every edge takes its turn as the deciding one. A segment that just grazes a corner would cover the shared radius, and a pair of int points on and just past the edge would cover the delegation. The helpers stay private, because they only make sense in box-centred coordinates and nobody outside should depend on them.

@@ -74,19 +74,20 @@
 		/// <returns>是否在</returns>
 		public static bool IsInPoint(IPointD center,ISizeD halfSize, int x, int y)
 		{
+			// An int converts to double without loss, so the double overload decides. The casts
+			// keep this call from resolving to itself.
+			return IsInPoint(
+				center,
+				halfSize,
+				(double)x,(double)y
+			);
+		}
+		/// <summary>判断是否存在于指定的aabb当中。</summary>
+		/// <returns>是否在</returns>
+		public static bool IsInPoint(IPointD center,ISizeD halfSize, double x, double y)
+		{
 			// The edge counts as inside. Centre (0,0), half-size (2,1) and point (2,0.5) give
 			// |0-2|=2, which is not more than 2, and 0.5≤1, so the result is true.
-			if(Math.Abs(center.X-x) > halfSize.Width)
-				return false;
-			if(Math.Abs(center.Y-y) > halfSize.Height)
-				return false;
-			return true;
-		}
-		/// <summary>判断是否存在于指定的aabb当中。</summary>
-		/// <returns>是否在</returns>
-		public static bool IsInPoint(IPointD center,ISizeD halfSize, double x, double y)
-		{
-			// Same rule as the int overload, applied to fractional coordinates.
 			if(Math.Abs(center.X-x) > halfSize.Width)
 				return false;
 			if(Math.Abs(center.Y-y) > halfSize.Height)
@@ -238,7 +239,7 @@
 			// offset and the segment's half direction, and it is compared with the box's radius
 			// projected onto that normal.
 			double tempLen1 = tempLen0X * (p2.Y-p1.Y)*0.5-tempLen0Y*(p2.X-p1.X)*0.5;
-			if(Math.Abs(tempLen1) > (aabb.GetHalfSize().Width * eY+aabb.GetHalfSize().Height * eX))
+			if(Math.Abs(tempLen1) > GetNormalRadius(aabb.GetHalfSize(),eX,eY))
 				return false;
 			return true;
 		}
@@ -251,37 +252,50 @@
 			PointD f0=(PointD)a-new PointD(aabb.GetCenter());
 			PointD f1=(PointD)b-new PointD(aabb.GetCenter());
 			PointD f2=(PointD)c-new PointD(aabb.GetCenter());
-			PointD e0=f1-f0;
-			PointD e1=f2-f1;
-			PointD e2=f0-f2;
+			ISizeD halfSize=aabb.GetHalfSize();
 			
-			double val,clp,len;
-			// For edge e0, f0 and f1 share the projection val on the edge normal, and f2 gives
-			// clp. The triangle is separated if the smaller projection exceeds the box radius len
-			// or the larger falls below -len.
-			val=f0.X*f1.Y-f0.Y*f1.X;
-			clp=f2.X*(f1.Y-f0.Y)-f2.Y*(f1.X-f0.X);
-			len=aabb.GetHalfSize().Height*Math.Abs(e0.X)+aabb.GetHalfSize().Width*Math.Abs(e0.Y);
-			if(Math.Max(-Math.Max(val,clp), Math.Min(val,clp))> len)
-				return false;
-			val=f1.X*f2.Y-f1.Y*f2.X;
-			clp=f0.X*(f2.Y-f1.Y)-f0.Y*(f2.X-f1.X);
-			len=aabb.GetHalfSize().Height*Math.Abs(e1.X)+aabb.GetHalfSize().Width*Math.Abs(e1.Y);
-			if(Math.Max(-Math.Max(val,clp), Math.Min(val,clp))> len)
-				return false;
-			val=f2.X*f0.Y-f2.Y*f0.X;
-			clp=f1.X*(f0.Y-f2.Y)-f1.Y*(f0.X-f2.X);
-			len=aabb.GetHalfSize().Height*Math.Abs(e2.X)+aabb.GetHalfSize().Width*Math.Abs(e2.Y);
-			if(Math.Max(-Math.Max(val,clp), Math.Min(val,clp))> len)
+			// Each edge is tested together with the vertex opposite to it.
+			if(IsSeparatedByEdge(halfSize,f0,f1,f2))
+				return false;
+			if(IsSeparatedByEdge(halfSize,f1,f2,f0))
+				return false;
+			if(IsSeparatedByEdge(halfSize,f2,f0,f1))
 				return false;
 			// After the three edge normals come the box's own X and Y axes: the triangle's
 			// coordinate range must reach into [-half, half].
-			if(Math.Max(f0.X,Math.Max(f1.X,f2.X))<-aabb.GetHalfSize().Width||Math.Min(f0.X,Math.Min(f1.X,f2.X))>aabb.GetHalfSize().Width)
-				return false;
-			if(Math.Max(f0.Y,Math.Max(f1.Y,f2.Y))<-aabb.GetHalfSize().Height||Math.Min(f0.Y,Math.Min(f1.Y,f2.Y))>aabb.GetHalfSize().Height)
+			if(IsSeparatedOnAxis(halfSize.Width,f0.X,f1.X,f2.X))
+				return false;
+			if(IsSeparatedOnAxis(halfSize.Height,f0.Y,f1.Y,f2.Y))
 				return false;
 			// None of the five axes separates the shapes, so they overlap, touching included.
 			return true;
+		}
+		/// <summary>计算方块在指定方向的法线上的投影半径。</summary>
+		/// <returns>投影半径</returns>
+		private static double GetNormalRadius(ISizeD halfSize,double extentX,double extentY)
+		{
+			// The extents are the absolute components of the direction. On its normal they swap
+			// places, so the height pairs with extentX and the width with extentY.
+			return halfSize.Height*extentX+halfSize.Width*extentY;
+		}
+		/// <summary>判断三角形一条边的法线是否将三角形与方块分离。</summary>
+		/// <returns>是否分离</returns>
+		private static bool IsSeparatedByEdge(ISizeD halfSize,PointD start,PointD end,PointD opposite)
+		{
+			// Vertices are relative to the box centre. start and end share the projection val on
+			// the edge normal, and opposite gives clp. The triangle is separated if the smaller
+			// projection exceeds the box radius len or the larger falls below -len.
+			PointD edge=end-start;
+			double val=start.X*end.Y-start.Y*end.X;
+			double clp=opposite.X*edge.Y-opposite.Y*edge.X;
+			double len=GetNormalRadius(halfSize,Math.Abs(edge.X),Math.Abs(edge.Y));
+			return Math.Max(-Math.Max(val,clp), Math.Min(val,clp))> len;
+		}
+		/// <summary>判断三角形的坐标范围是否在某一轴上与方块分离。</summary>
+		/// <returns>是否分离</returns>
+		private static bool IsSeparatedOnAxis(double half,double v0,double v1,double v2)
+		{
+			return Math.Max(v0,Math.Max(v1,v2))<-half||Math.Min(v0,Math.Min(v1,v2))>half;
 		}
 		//#End-------------------
 	}
